The BGL writer finds its language through a code table that knows only two-letter codes and a handful of Chinese region codes. Glossaries tagged with three-letter ISO 639-2 codes (ENG, DEU or GER, ZHO-TW) have no match there. Neither do the script-tagged Chinese codes such as ZH-HANT, and Tamazight has no code at all. Please make the table cover these, in both the bibliographic and terminological three-letter forms, so that such glossaries can carry their real language in the header. Every code accepted today must keep giving the same language name.

Bgl_languageMap is the only bridge in this class from a language code to the name the format uses. Its keys are two-letter codes such as EN and DE, plus whole codes for Chinese regions such as ZH-SG and ZH-TW. The comparer is case-insensitive, so letter case is already handled. What is missing is coverage: a glossary whose language is recorded in the three-letter form finds nothing, although the language itself is present under its short code.

The writer tests the map with the first part of the code and takes the name from it when the key exists. It then searches Bgl_language for an equal name and casts the index to a byte. So adding keys to the map is enough to make three-letter codes work there, with no new call for the writer to learn. It also means that a misspelt language name would be a quiet fault: the search would give -1, which becomes 255 in an unchecked cast, instead of a proper language number.

That second point decides the shape. I could write every three-letter code straight into the map with its language name beside it, but that would repeat each name two or three times and give each copy a chance to drift. I prefer a small private table, Bgl_longCodes, that takes each long code to its two-letter code. The names then stay where they are, once per short code, and the long keys are derived from them when the map is built.

ISO 639-2 has two forms for some languages, and files may use either. German is DEU in one and GER in the other, French FRA and FRE, Chinese ZHO and CHI. Both go into the table, pointing at the same short code. Norwegian needs care of a different sort: NO, NB and NN are separate keys today, so NOR, NOB and NNO each point to their own counterpart and not to one shared entry.

Chinese is where a plain one-to-one alias would go wrong. If ZHO only mirrored ZH, then ZHO-TW would miss as a whole code and its first part would yield Simplified Chinese, which is worse than no match. So AddLongCodes goes through every short key whose first part is the alias target and carries the remainder over. From ZH-TW it derives ZHO-TW and CHI-TW with Traditional Chinese, and it does the same for the script-tagged keys. Comparing the part before the hyphen, and not just a prefix, keeps unrelated keys out.

The script tags themselves belong in the literal next to the region codes: ZH-HANS and ZH-HANT, along with their combinations with the regions already covered. Take zh-Hant. Today the whole code is no key, while its first part gives Simplified Chinese. With the new keys the whole code gives Traditional Chinese. The map's own comment says whole codes are meant for exactly this, but whether the writer asks for the whole code before the first part still has to be checked; ZH-TW depends on the same thing.

For a plain case, take deu-AT. The first part is probably deu after splitting on the hyphen. Under the present keys ContainsKey("deu") is false and the writer keeps whatever it falls back to. With the derived keys it is true and the name is German. A code like de gives German before and after, because the new dictionary starts as a copy of the short one, with its comparer, and only gains keys. Tamazight has no two-letter code, so ZGH and TZM go directly into the map as entries of their own.

Initialisation order matters here. Static field initialisers run in the order they are written, so Bgl_longCodes has to stand above Bgl_languageMap; the other way round, the helper would meet a null table. I note that in the comment, since somebody tidying the class could easily swap them. The helper uses Add, as a collection initialiser does, so a duplicate code fails as soon as the class is first used and does not silently replace an earlier name.

A test should pin down that every value in the map occurs in Bgl_language, since the writer matches by equality. It should also check that every long code is a key afterwards: an alias pointing at a short code that does not exist would otherwise add nothing and go unnoticed. Beyond that I want ENG, ger and ice resolving to English, German and Icelandic, CHI-HK and zh-hant to Traditional Chinese, ZHO to Simplified Chinese, and the existing keys unchanged.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Tables of the BGL (Babylon glossary) format: the languages and character sets its header
-    /// blocks give by number, the part-of-speech codes of its entry fields, language codes to BGL
-    /// language names, and the filler the writer puts between the file signature and the
-    /// compressed body.
+    /// blocks give by number, the part-of-speech codes of its entry fields, two- and three-letter
+    /// language codes to BGL language names, and the filler the writer puts between the file
+    /// signature and the compressed body.
     /// </summary>
     static class BglConsts
     {
@@ -52,13 +52,39 @@
         };
 
         /// <summary>
-        /// BGL language name by language code, or by the whole code for the Chinese variants.
+        /// Two-letter language code by three-letter code (ISO 639-2, both the terminological and
+        /// the bibliographic form). Has to stand before Bgl_languageMap, which is built from it.
         /// </summary>
-        public static Dictionary<string, string> Bgl_languageMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        private static Dictionary<string, string> Bgl_longCodes = new Dictionary<string, string>
+        {
+            { "ENG", "EN" }, { "FRA", "FR" }, { "FRE", "FR" }, { "ITA", "IT" }, { "SPA", "ES" },
+            { "NLD", "NL" }, { "DUT", "NL" }, { "POR", "PT" }, { "DEU", "DE" }, { "GER", "DE" },
+            { "RUS", "RU" }, { "JPN", "JA" }, { "ZHO", "ZH" }, { "CHI", "ZH" }, { "ELL", "EL" },
+            { "GRE", "EL" }, { "KOR", "KO" }, { "TUR", "TR" }, { "HEB", "HE" }, { "ARA", "AR" },
+            { "THA", "TH" }, { "POL", "PL" }, { "HUN", "HU" }, { "CES", "CS" }, { "CZE", "CS" },
+            { "LIT", "LT" }, { "LAV", "LV" }, { "CAT", "CA" }, { "HRV", "HR" }, { "SRP", "SR" },
+            { "SLK", "SK" }, { "SLO", "SK" }, { "SQI", "SQ" }, { "ALB", "SQ" }, { "URD", "UR" },
+            { "SLV", "SL" }, { "EST", "ET" }, { "BUL", "BG" }, { "DAN", "DA" }, { "FIN", "FI" },
+            { "ISL", "IS" }, { "ICE", "IS" }, { "NOR", "NO" }, { "NOB", "NB" }, { "NNO", "NN" },
+            { "RON", "RO" }, { "RUM", "RO" }, { "SWE", "SV" }, { "UKR", "UK" }, { "BEL", "BE" },
+            { "FAS", "FA" }, { "PER", "FA" }, { "EUS", "EU" }, { "BAQ", "EU" }, { "MKD", "MK" },
+            { "MAC", "MK" }, { "AFR", "AF" }, { "FAO", "FO" }, { "LAT", "LA" }, { "EPO", "EO" },
+            { "HYE", "HY" }, { "ARM", "HY" }
+        };
+
+        /// <summary>
+        /// BGL language name by two- or three-letter language code, or by the whole code for the
+        /// Chinese variants.
+        /// </summary>
+        public static Dictionary<string, string> Bgl_languageMap = AddLongCodes(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "EN", "English" }, { "FR", "French" }, { "IT", "Italian" }, { "ES", "Spanish" },
             { "NL", "Dutch" }, { "PT", "Portuguese" }, { "DE", "German" }, { "RU", "Russian" },
             { "JA", "Japanese" }, { "ZH", "Simplified Chinese" }, { "ZH-CN", "Simplified Chinese" },
+            { "ZH-HANS", "Simplified Chinese" }, { "ZH-HANS-CN", "Simplified Chinese" },
+            { "ZH-HANS-SG", "Simplified Chinese" }, { "ZH-HANT", "Traditional Chinese" },
+            { "ZH-HANT-TW", "Traditional Chinese" }, { "ZH-HANT-HK", "Traditional Chinese" },
+            { "ZH-HANT-MO", "Traditional Chinese" },
             { "ZH-SG", "Simplified Chinese" }, { "ZH-TW", "Traditional Chinese" },
             { "ZH-HK", "Traditional Chinese" }, { "ZH-MO", "Traditional Chinese" }, { "EL", "Greek" },
             { "KO", "Korean" }, { "TR", "Turkish" }, { "HE", "Hebrew" }, { "AR", "Arabic" },
@@ -70,13 +96,31 @@
             { "NN", "Norwegian" }, { "RO", "Romanian" }, { "SV", "Swedish" }, { "UK", "Ukrainian" },
             { "BE", "Belarusian" }, { "FA", "Farsi" }, { "EU", "Basque" }, { "MK", "Macedonian" },
             { "AF", "Afrikaans" }, { "FO", "Faeroese" }, { "LA", "Latin" }, { "EO", "Esperanto" },
-            { "HY", "Armenian" }
-        };
+            { "HY", "Armenian" }, { "ZGH", "Tamazight" }, { "TZM", "Tamazight" }
+        });
 
         /// <summary>
         /// Filler after the six-byte signature: the signature gives 6 + 99 = 105 as the offset of
         /// the compressed body.
         /// </summary>
         public static byte[] Bgl_dummyHeader = new byte[99];
+
+        /// <summary>
+        /// Returns the given codes together with their three-letter forms; whole codes are carried
+        /// over too, so ZH-TW also gives ZHO-TW and CHI-TW.
+        /// </summary>
+        private static Dictionary<string, string> AddLongCodes(Dictionary<string, string> shortCodes)
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>(shortCodes, shortCodes.Comparer);
+            foreach (KeyValuePair<string, string> longCode in Bgl_longCodes)
+            {
+                foreach (KeyValuePair<string, string> entry in shortCodes)
+                {
+                    if (entry.Key.Split('-')[0] == longCode.Value)
+                        codes.Add(longCode.Key + entry.Key.Substring(longCode.Value.Length), entry.Value);
+                }
+            }
+            return codes;
+        }
     }
 }
